The cloud tests only check the happy paths of cloud results. Nothing checks what happens to results that should be thrown away. These include results whose names only resemble a real marker, repeated results that match nothing, and a result that arrives while a product is already on screen. Nor is the scanning state around the Scan pause pinned down. If a stray result can replace the product shown, or an unmatched one can switch scanning off, users would see it at once. The tests should cover these cases without loosening any existing check.

Today the first cloud test sends one unmatched result, "nosuch 2". It checks that no CloudImageTarget(Clone) appears and that scanning stays on. A matching result, "marker02 2", then places product 1001 on a target of scale (2,2,2) and scanning stops. The Scan test taps the navigation button and drops a result that arrives 0.5 s after the loss. After 1.1 s in all, it shows that cloud03 places product 1004. Those are the only ways the tests have a result rejected, and they check only part of each.

The gaps are easy to name. No test sends a result while a product is already shown. The first test ends with Assert.False(Scanning(s)), but nothing shows that "scanning off" actually makes the app ignore a second result. A broken guard could let cloud03 replace 1001 on screen, and every current assertion would still pass. Next, only one unmatched name is ever tried, and "nosuch" is nothing like a real marker name. Matching by prefix or containment would still reject "nosuch". But it would accept "marker" or "marker01x" and place the wrong product. Last, the Scan test assumes scanning is off at 0.5 s and back on at 1.1 s but never reads the flag. It also never checks that an unmatched result after the resume leaves scanning on.

Several cases need the same three steps. Send a result, give it the full time a real placement would take, and check that nothing appeared and that the scanning state did not change. I want a small static helper next to Scanning for this, taking the session, the result text after "cloud ", and the name that must not appear. It reads Scanning(s) before, runs "cloud " + result and "wait 6", then asserts that the name is null and that Scanning(s) equals the earlier value.

I use "wait 6" in the helper, not the "wait 1" the existing nosuch check uses. Six seconds is what every placing step in this file allows before it looks for "Mesh0". A one-second wait could pass only because the product is still loading. Comparing the scanning state with its value before the call, instead of asserting true or false, lets the same helper serve both cases. One is an unmatched result while scanning, which must leave scanning on. The other is any result while scanning is off, which must leave it off.

In the first test I keep every existing line and add to the end. With 1001 shown and scanning off, the helper sends "cloud03 1" and checks that "1004" never appears. Then the test asserts that "1001/Mesh0" is still there and that CloudImageTarget(Clone) still has scale (2,2,2). Under the present lines, a leaky guard would put 1004 on screen with no failing assertion. With the new lines, s.Find("1004") must stay null for six seconds.

A new test covers unmatched names. It sends "nosuch 1", "nosuch 3", "marker 2" and "marker01x 2" in turn. Each must leave no CloudImageTarget(Clone) and leave scanning on. "marker" is a prefix of the real names and "marker01x" extends one, so they catch loose matching. After that, "marker01 1" must still place 1001 on a target of scale Vector3.one, and scanning must stop. That scale check also shows that the sizes 3 and 2 of the rejected results did not carry over. Vector3 comes from UnityEngine, which the file already imports.

In the Scan test the timing steps stay exactly as they are: marker01 at the loss, 0.5 s, then 0.6 s more. I split "wait 0.6" off from the cloud03 step so the flag can be read in between. Assert.False(Scanning(s)) goes after the 0.5 s wait and Assert.True(Scanning(s)) after the extra 0.6 s. The existing comment already says a result at 0.5 s places nothing and that scanning has resumed by 1.1 s. The test also already shows that cloud03, sent at that moment, is placed. So the two flag checks only make explicit what the test depends on. I update the comment to say so.

After the resume, the helper sends "nosuch 1" before cloud03. Scanning must stay on and no target may appear. Then cloud03 places 1004 as before. It arrives later than it used to, but scanning has not changed in the meantime, so this should not matter. After 1004 appears, scanning should be off again. The helper sends a late "marker01 1" and checks that "1001" never appears, then confirms that "1004/Mesh0" is still shown. This closes the loop: after a rescan, one placement stops scanning just as the first one did.

I stay away from the trial popup test. The trial marker and the ID check are left exactly as they are. I also leave alone cases whose behaviour this file gives no hint of. Examples are a zero or negative size, or tapping Scan before anything is placed. Asserting those would mean guessing at behaviour, not pinning it down.

Nothing outside the test class changes. ScanMode, Scanning, Labels and TrialMarker keep their signatures. The new helper is private to the class, and every existing assertion stays. The session commands used are the same "cloud name size" and "wait n" forms the file already sends. Session.Do is already called for its effect on the session, so calling it as a plain statement in the helper matches how the file uses it.

Two examples show the difference. Send "marker01x 2" in scan mode. Under the present lines no test sends such a name, so prefix matching would go unnoticed. Under the new lines the test waits six seconds and requires no CloudImageTarget(Clone) and Scanning still true. Or send "cloud03 1" with 1001 on screen. Today nothing observes the result. After the change, "1004" must stay absent and the target must keep scale (2,2,2).

@@ -28,6 +28,18 @@
 		return s.Find("CloudReco(Clone)").GetComponent<CloudRecoBehaviour>().CloudRecoEnabled;
 	}
 
+	/// <summary>
+	/// Sends a cloud result that must be ignored ("name size", as after "cloud "), waits as long
+	/// as a real placement takes, and checks that nothing called unexpected appears and that the
+	/// scanning state stays as it was.
+	/// </summary>
+	static void AssertIgnored(Session s, string result, string unexpected) {
+		bool scanning = Scanning(s);
+		s.Do("cloud " + result, "wait 6");
+		Assert.Null(s.Find(unexpected));
+		Assert.Equal(scanning, Scanning(s));
+	}
+
 	[Fact]
 	public void ACloudResultPlacesTheMarkersProductOnANewTargetOfItsSize() {
 		using (Session s = ScanMode()) {
@@ -48,6 +60,12 @@
 			Assert.NotNull(s.Find("1001/Mesh0"));
 			Assert.NotNull(s.Find("ContentPanel/AR/ProductArrows"));
 			Assert.False(Scanning(s));
+			// A result arriving while a product is shown is ignored: cloud03's product 1004 does
+			// not appear, scanning stays off, and the placed target keeps product 1001 and its
+			// scale.
+			AssertIgnored(s, "cloud03 1", "1004");
+			Assert.NotNull(s.Find("1001/Mesh0"));
+			Assert.Equal(new Vector3(2, 2, 2), s.Find("CloudImageTarget(Clone)").transform.localScale);
 		}
 	}
 
@@ -80,6 +98,25 @@
 	}
 
 	[Fact]
+	public void UnmatchedResultsNeverStopScanningOrLeaveATargetBehind() {
+		using (Session s = ScanMode()) {
+			// Names only match whole: "marker" is a prefix of the real names and "marker01x"
+			// extends one, yet like "nosuch" they place no target and leave scanning on, whatever
+			// size they carry.
+			AssertIgnored(s, "nosuch 1", "CloudImageTarget(Clone)");
+			AssertIgnored(s, "nosuch 3", "CloudImageTarget(Clone)");
+			AssertIgnored(s, "marker 2", "CloudImageTarget(Clone)");
+			AssertIgnored(s, "marker01x 2", "CloudImageTarget(Clone)");
+			Assert.True(Scanning(s));
+			// A later match still works and takes its own size, not one of the rejected ones.
+			s.Do("cloud marker01 1", "wait 6");
+			Assert.Equal(Vector3.one, s.Find("CloudImageTarget(Clone)").transform.localScale);
+			Assert.NotNull(s.Find("1001/Mesh0"));
+			Assert.False(Scanning(s));
+		}
+	}
+
+	[Fact]
 	public void ScanLosesTheTargetAtOnceAndScansAgainASecondLater() {
 		using (Session s = ScanMode(scanButton: true)) {
 			s.Do("cloud marker01 1", "wait 6");
@@ -90,11 +127,21 @@
 			Assert.Null(s.Find("1001"));
 			Assert.Null(AssetController.Instance.currentTrackTarget);
 			Assert.Equal(1f, AssetController.Instance.currentAssetScale);
-			// A result arriving 0.5 s after the loss places nothing. After 1.1 s in all, scanning
-			// has resumed and cloud03 places product 1004.
+			// A result arriving 0.5 s after the loss places nothing, since scanning is still off.
+			// After 1.1 s in all, scanning has resumed. An unmatched result then changes nothing,
+			// and cloud03 places product 1004.
 			s.Do("cloud marker01 1", "wait 0.5");
 			Assert.Null(s.Find("CloudImageTarget(Clone)"));
-			s.Do("wait 0.6", "cloud cloud03 1", "wait 6");
+			Assert.False(Scanning(s));
+			s.Do("wait 0.6");
+			Assert.True(Scanning(s));
+			AssertIgnored(s, "nosuch 1", "CloudImageTarget(Clone)");
+			s.Do("cloud cloud03 1", "wait 6");
+			Assert.NotNull(s.Find("1004/Mesh0"));
+			// Scanning stops again once 1004 is shown, so a late marker01 result does not swap it
+			// for product 1001.
+			Assert.False(Scanning(s));
+			AssertIgnored(s, "marker01 1", "1001");
 			Assert.NotNull(s.Find("1004/Mesh0"));
 		}
 	}
